The player's state goes stale. When a movie plays to its end, IsPlaying keeps returning true. When a second source is set, IsReady and HasError still describe the previous movie until the new one reports in. Seek also ignores its continuePlay argument, so seeking back after the end leaves the movie stopped.

Callers poll these methods to decide what to do next, so wrong answers lead to wrong actions. The reported state should follow the movie that is actually loaded. A seek with continuePlay should leave the movie playing. The load and error behaviour should otherwise stay as it is.

Today the playing flag `_isPlaying` is written in only three places: Play sets it, and Pause and ResetFlags clear it. The file admits this openly. The header says playing state is tracked only by Play and Pause, and IsPlaying carries a comment saying it stays true after the movie ends. So a caller that plays a movie to its natural end sees PlaybackStopped(true) raised from OnQuickTimeEvent, then asks IsPlaying and gets true. That is a real inconsistency: the control has stopped, the player has announced it stopped, and the query still says it is playing.

The second weakness is in SetSource. It calls base.SetSource and assigns the URL, but it leaves `_started`, `_hasError` and `_isPlaying` untouched. The comment there says IsReady turns true only later, through the status update. That holds only for the first source. On a second SetSource, `_started` is still true from the previous movie, so IsReady answers true at once, before status 4099 has arrived for the new movie. A caller that waits on IsReady and then calls Play or GetTotalTime would act on a movie that is still loading. A `_hasError` left over from a failed first source would likewise make HasError report a failure for a movie that may load fine. ResetFlags already clears exactly these three flags and leaves the control alone, which is what a source change needs. SetSource simply never uses it.

The third weakness is Seek. It takes `continuePlay` and never reads it. It only sets `movie.Time`. When QuickTime is already playing, moving the time keeps it playing, so the argument barely matters mid-playback. After the movie has ended, though, the control sits stopped at the end, and a Seek(…, true) meant to replay from an earlier point does nothing visible.

Here is a concrete case with the numbers the file's own comments use: a movie with Duration 6000 and TimeScale 600, so GetTotalTime gives 10 seconds. The caller plays it through and then calls Seek(2.5, true). Today the movie-end event raises PlaybackStopped(true) and IsPlaying stays true. Seek sets Time to Math.Min(1500, EndTime - 1), which is 1500. The movie stays stopped, and IsPlaying still says true. With the fix, the end event clears `_isPlaying` before PlaybackStopped(true) is raised. Seek sets Time to 1500 as before, sees continuePlay true and `_isPlaying` false, and calls Play. The movie resumes from 2.5 seconds and IsPlaying is true because it really is playing.

A second case: the caller sets source A, waits for IsReady, plays it, then sets source B. Today IsReady is true immediately after SetSource(B), and IsPlaying is true if A was playing. With the fix, SetSource(B) calls ResetFlags before assigning the URL. IsReady, HasError and IsPlaying all return false until B's status update marks it loaded. The reset has to come before the URL assignment, not after. A status update could arrive as a consequence of setting the URL, and resetting afterwards would wipe out a genuine "loaded" signal.

For Seek I considered giving `continuePlay == false` a meaning too, by pausing when the movie is playing. I'm not doing that. The default is false, so every existing caller that seeks during playback today would suddenly have its playback paused. That is a behaviour change nobody asked for. Only the true case is honoured. I also guard the Play call with `!this._isPlaying`, so a seek during ongoing playback does not issue a second Play. That guard is only trustworthy because the end event now clears the flag; before this fix a stale true would have suppressed the resume.

Clearing the flag on movie end belongs in OnQuickTimeEvent, before PlaybackStopped(true) is raised. A listener that reacts to the stop by querying IsPlaying, or by calling Seek with continuePlay, then already sees the correct state.

While reading the event wiring I noticed that the constructor subscribes two lambdas for StatusUpdate and Error. Their bodies duplicate the public OnStatusUpdate and OnErrorEvent methods line for line, while OnQuickTimeEvent is subscribed by name. Two copies of the load logic are how state handling drifts. Any future correction to one copy silently misses the other, and the copy that actually runs is the anonymous one. I'm wiring the named methods instead, through method-group conversion. The lambda parameter types already match those methods' signatures, so the delegate types line up. Their explanatory comments, about the movie-end listener and about errors before load being visible only through HasError, move into the named methods. That way nothing is lost and the comments sit next to the code that runs. The behaviour of load and error handling is otherwise unchanged: `_started` is still set on code 4099, the listener is still added there, and PlaybackError is still raised only after load.

Other comments become false and need mending: the header sentence about playing state, the IsPlaying comment, the SetSource comment and the OnQuickTimeEvent comment. ResetFlags' own summary stays accurate, since it still clears the three flags and leaves the control and its URL as they are. SetSource merely calls it now.

There are edge cases to keep in mind. Seek still clamps to EndTime - 1, so Seek to the very end with continuePlay plays one time unit and then raises the end event again. That is consistent, and the flag is cleared again. If Seek(…, true) is called before the movie has loaded, Movie is null and Seek already fails at the TimeScale read, just as it does today; the new Play call is never reached. An error arriving after load still only sets `_hasError` and raises PlaybackError. I'm not clearing `_isPlaying` there, because nothing in this code says an error stops the control.

A test should pin down several things. After the movie-end event fires, IsPlaying is false and PlaybackStopped(true) is raised once. A second SetSource makes IsReady and HasError false until the load status arrives. Seek(x, true) after the end resumes playback and reports IsPlaying true. Seek(x) with the default false during playback does not call Pause.

@@ -3,8 +3,9 @@
  * thread's dispatcher. Player state comes from control events: a status update carrying
  * MovieLoadedStatusCode marks the player ready and registers a movie-end listener, and the
  * resulting QTEvent becomes PlaybackStopped(true). An Error event sets HasError, and it raises
- * PlaybackError only once the movie has loaded. Playing state is tracked only by Play and Pause,
- * and positions are converted between seconds and the movie's time scale.
+ * PlaybackError only once the movie has loaded. Playing state is set by Play and Pause, cleared
+ * when the movie ends or a new source is set, and positions are converted between seconds and the
+ * movie's time scale.
  */
 using System;
 using System.Diagnostics;
@@ -41,26 +42,10 @@
 
 		this.quickTimeControl.QTEvent += OnQuickTimeEvent;
 
-		this.quickTimeControl.StatusUpdate += (object sender, _IQTControlEvents_StatusUpdateEvent e) =>
-		{
-			if (e.statusCode == MovieLoadedStatusCode)
-			{
-				this._started = true;
-				// This movie-end listener is what lets OnQuickTimeEvent raise
-				// PlaybackStopped(true) when the movie finishes.
-				this.quickTimeControl.Movie.EventListeners.Add(QTEventClassesEnum.qtEventClassStateChange, QTEventIDsEnum.qtEventMovieDidEnd, null, null);
-			}
-		};
-
-		this.quickTimeControl.Error += (object sender, _IQTControlEvents_ErrorEvent e) =>
-		{
-			this._hasError = true;
-			// Errors raised before the movie loads are visible only through HasError.
-			if (this._started)
-			{
-				this.PlaybackError(null);
-			}
-		};
+		// The named handlers are the only copies of the load and error logic, so the state they
+		// keep cannot drift from what is wired up here.
+		this.quickTimeControl.StatusUpdate += OnStatusUpdate;
+		this.quickTimeControl.Error += OnErrorEvent;
 	}
 
 	~QuickTimePlayer()
@@ -129,8 +114,11 @@
 	public override void SetSource(string path)
 	{
 		base.SetSource(path);
+		// Flags left over from the previous movie would make IsReady, HasError and IsPlaying
+		// answer for a movie that is being replaced, so they are cleared before the URL is set.
 		// Setting the URL starts loading, and IsReady turns true only later, through the status
 		// update.
+		this.ResetFlags();
 		this.quickTimeControl.URL = path;
 	}
 
@@ -152,6 +140,13 @@
 		// Seconds become movie time units, for example 2.5 s at a TimeScale of 600 gives 1500. The
 		// result is clamped to one unit before EndTime.
 		movie.Time = Math.Min((int) (seconds*movie.TimeScale), movie.EndTime - 1);
+
+		// A movie that has reached its end stays stopped after the seek; continuePlay resumes it.
+		// A seek during playback keeps playing, so Play is not issued a second time.
+		if (continuePlay && !this._isPlaying)
+		{
+			this.Play();
+		}
 	}
 
 	public override double GetTotalTime()
@@ -167,7 +162,8 @@
 
 	public override bool IsPlaying()
 	{
-		// Reflects only the last Play or Pause call, so it stays true after the movie ends.
+		// Reflects the last Play or Pause call, and turns false when the movie reaches its end or
+		// a new source is set.
 		return this._isPlaying;
 	}
 
@@ -188,9 +184,11 @@
 
 	public void OnQuickTimeEvent(object sender, _IQTControlEvents_QTEventEvent e)
 	{
-		// Events other than the movie end are only traced.
+		// Events other than the movie end are only traced. The movie stops by itself at its end,
+		// so the playing flag is cleared before listeners hear of it.
 		if (e.eventID == (int)QTEventIDsEnum.qtEventMovieDidEnd)
 		{
+			this._isPlaying = false;
 			PlaybackStopped(true);
 		}
 
@@ -202,6 +200,8 @@
 		if (e.statusCode == MovieLoadedStatusCode)
 		{
 			this._started = true;
+			// This movie-end listener is what lets OnQuickTimeEvent raise
+			// PlaybackStopped(true) when the movie finishes.
 			this.quickTimeControl.Movie.EventListeners.Add(QTEventClassesEnum.qtEventClassStateChange, QTEventIDsEnum.qtEventMovieDidEnd, null, null);
 		}
 	}
@@ -209,6 +209,7 @@
 	public void OnErrorEvent(object sender, _IQTControlEvents_ErrorEvent e)
 	{
 		this._hasError = true;
+		// Errors raised before the movie loads are visible only through HasError.
 		if (this._started)
 		{
 			this.PlaybackError(null);
